When a BEGIN REQUEST / END REQUEST block or a CASE_N expression is built through the emitter, the one comments argument is attached to every token. A comment meant for the start of the construct is therefore also attached to the END REQUEST keywords or to the closing parenthesis, and there is no way to comment the end separately. Callers should be able to give the opening tokens and the closing tokens different comments, or leave either side without any. Existing calls with a single comments value must keep compiling and producing the same nodes.

`BeginEndRequest` creates four keyword tokens around the statements: `begin` and `request` before them, `end_` and `request2` after them. All four receive the same `comments` value. `CaseN` does the same with `case_N`, `lpar` and `rpar`. In a construct whose parts sit close together this is tolerable, but here a whole body can lie between the first token and the last. A remark that introduces the block is then attached to its end as well.

The cause is simply that each method has only one comments parameter. A caller who wants a comment only on BEGIN REQUEST cannot express that through `BeginEndRequest`. The internal `CreateBeginEndRequest` and `CreateCaseN` accept finished tokens and would allow it, but then the caller has to build every keyword and punctuator by hand, which is exactly the work that the public methods are there to do. I want the public methods to offer the split directly.

I add one overload to each method, with two required parameters named `openingComments` and `closingComments`. I considered appending an optional closing value to the existing signatures. The trouble is the fallback: an omitted argument would have to mean "same as the opening", while an explicit `default` should mean "no comments", and with a plain `default` parameter the two cannot be told apart. Required parameters in a separate overload avoid that ambiguity. They also leave the existing signatures as they are, so code already compiled against them should keep working.

The existing methods then forward to the new overloads and pass `comments` for both sides. That keeps the token construction in one place per construct, and it makes it plain that the old form is the special case in which both values are equal. Overload resolution stays unambiguous because the new forms need one argument more than the old forms can take: three for `BeginEndRequest` and four for `CaseN`. A call with fewer arguments can only bind to the existing method.

Take a comments value `c` and a call `BeginEndRequest(statements, c)`. Under the present code `begin`, `request`, `end_` and `request2` all get `c`, and after forwarding they still do. With `BeginEndRequest(statements, c, default)`, `begin` and `request` get `c`, while `end_` and `request2` get the default value. For `CaseN(expressions, null, c)` all three tokens carry `c` both now and afterwards, whereas `CaseN(expressions, null, c, d)` puts `c` on `case_N` and `lpar` and `d` on `rpar`.

Null handling needs no new code. The `statements ?? Sequence<ISqlStatement>.Empty` and `conditionalExpressions ?? Sequence<SqlExpr, SqlComma>.Empty` fallbacks move into the new overloads together with `Option.New(noCaseUnknown)`, so both forms go through them. `CaseN()` therefore still yields a CASE_N with empty parentheses, because the short form passes its null arguments straight on. One limit remains: the opening value still goes to both opening tokens, so BEGIN and REQUEST share it. I keep that because it follows the existing convention for a group of adjacent keywords, and the gap I want to close is the one between the two ends.

Some comments would become false or vague. The header says that the same comments value is passed to every token a method creates, so it has to name the two exceptions and the forwarding. The note above the two REQUEST tokens says that each is given the same comments, and that now depends on the caller. I also state in the summaries of the short forms that their tokens share the comments, so that the choice between the overloads is clear where a caller reads about them.

A test should pin down both forms for both constructs. The short form should put one value on all tokens, and the long form should put two distinct values on the correct sides, with nothing swapped. It is also worth checking a default closing value alongside a real opening one, and null sequences passed to the long overloads, which should give an empty body and empty parentheses.

@@ -5,7 +5,9 @@
  * tokens from its enum values, picking up ANSI tokens through SqlEmit.Instance and dialect tokens
  * through this class's Instance. It then hands them, with the caller's child nodes, to an internal
  * Create method of the same name, which only calls the node constructor. The same comments value
- * is passed to every token a method creates. Optional parts become Option values, and null
+ * is passed to every token a method creates. BeginEndRequest and CaseN also have an overload that
+ * takes separate comments for the opening and the closing tokens, and their shorter form forwards
+ * to it with one value for both. Optional parts become Option values, and null
  * sequences become empty ones.
  */
 using System;
@@ -514,7 +516,7 @@
 
     /// <summary>
     /// Wraps statements between BEGIN REQUEST and END REQUEST; a null statements argument yields an
-    /// empty body.
+    /// empty body. All four keywords share the comments.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdBeginEndRequest BeginEndRequest(
@@ -522,14 +524,28 @@
         Comments comments = default
     )
     {
+        return BeginEndRequest(statements, comments, comments);
+    }
+
+    /// <summary>
+    /// Puts openingComments on BEGIN REQUEST and closingComments on END REQUEST, so the two ends of
+    /// the block can be commented independently.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdBeginEndRequest BeginEndRequest(
+        Sequence<ISqlStatement> statements,
+        Comments openingComments,
+        Comments closingComments
+    )
+    {
         // REQUEST is created twice so the opening and closing keywords are separate tokens, each
-        // given the same comments.
+        // given the comments of its own side.
         return CreateBeginEndRequest(
-            begin: SqlEmit.Instance.Keyword(AnsiKeyword.Begin, comments),
-            request: Instance.Keyword(Ast.Keyword.Request, comments),
+            begin: SqlEmit.Instance.Keyword(AnsiKeyword.Begin, openingComments),
+            request: Instance.Keyword(Ast.Keyword.Request, openingComments),
             statements: statements ?? Sequence<ISqlStatement>.Empty,
-            end_: SqlEmit.Instance.Keyword(AnsiKeyword.End_, comments),
-            request2: Instance.Keyword(Ast.Keyword.Request, comments)
+            end_: SqlEmit.Instance.Keyword(AnsiKeyword.End_, closingComments),
+            request2: Instance.Keyword(Ast.Keyword.Request, closingComments)
         );
     }
 
@@ -593,7 +609,7 @@
 
     /// <summary>
     /// Builds CASE_N ( expressions [no-case/unknown] ); a null expression sequence becomes an empty
-    /// comma-separated sequence, so CaseN() still yields CASE_N ( ).
+    /// comma-separated sequence, so CaseN() still yields CASE_N ( ). All tokens share the comments.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdCaseN CaseN(
@@ -602,14 +618,28 @@
         Comments comments = default
     )
     {
+        return CaseN(conditionalExpressions, noCaseUnknown, comments, comments);
+    }
+
+    /// <summary>
+    /// Puts openingComments on CASE_N and the left paren, and closingComments on the right paren.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdCaseN CaseN(
+        Sequence<SqlExpr, SqlComma> conditionalExpressions,
+        TdNoCaseUnknown noCaseUnknown,
+        Comments openingComments,
+        Comments closingComments
+    )
+    {
         // The parentheses are ANSI punctuators while CASE_N is a dialect keyword, so the two
         // emitters are mixed in one node.
         return CreateCaseN(
-            case_N: Instance.Keyword(Ast.Keyword.Case_N, comments),
-            lpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
+            case_N: Instance.Keyword(Ast.Keyword.Case_N, openingComments),
+            lpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, openingComments),
             conditionalExpressions: conditionalExpressions ?? Sequence<SqlExpr, SqlComma>.Empty,
             noCaseUnknown: Option.New(noCaseUnknown),
-            rpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments)
+            rpar: SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, closingComments)
         );
     }
 
